In the connection list, a row can only be opened for editing by hitting the small Edit link at its right-hand side. Double-clicking the icon, the title or the description does nothing, although that is what most people try first in a list. Please let a left double-click on any of those three parts act exactly like the row's Edit link, for the connection the row shows at that moment. Double-clicking with another mouse button must not start an edit. The Edit and Delete links must keep working as they do now, and a double-click on Delete must never open the editor.

The row has exactly one way to report something to its owner today: the Click handler that each link gets when it is built. That handler reads the "ConnectionInfo" entry from Data, checks that _onChangeConnectionInfo is set, and passes on the link's operation together with the entry. The comment on the delegate says the same thing, that it is raised only from a link's Click handler. Nothing connects the icon, the title or the description to it, so a double-click there is simply lost.

The need follows from the layout. The icon and the text are what a user looks at and aims for, while the links are narrow targets at the edge. Opening an entry by double-clicking it is the ordinary habit in a Windows list, and here the habit gives no response at all, not even a hint that the link has to be used.

The smallest useful answer is to reuse the operation that already exists. The options form builds the item with a single delegate and branches on Edit and on Delete, so a double-click that arrives as Edit lands in a branch it already has. A new enum value such as Open would reach neither branch, and a second delegate would force a different constructor call. Neither buys anything, because the wish is precisely "the same as the Edit link".

The reading of Data and the call to the delegate sit inside the link's Click handler, so a second trigger would have to copy them. I prefer to move those few statements into one private method, RaiseConnectionChange, that takes the operation. The Click handler then calls it with its own operation, and the double-click calls it with ConnectionOperation.Edit. The order inside stays as it is: first the direct cast, then the null check on the delegate, then the call. An entry of the wrong type therefore still throws on a link click, and a missing delegate still means that nothing is reported.

For the trigger itself I considered handling the double-click once on the whole item. That looks shorter, but the links live inside the item too, and whether a double-click on a child also reaches its parent depends on how Telerik routes mouse input. If it did, a quick double-click on Delete could ask for deletion and then open the editor. Subscribing on the three content elements avoids the question: none of them is a parent of the links in the tree, so the links get no double-click handler of any kind.

The subscription goes into a small helper, AttachEditOnDoubleClick, called for _imageElement, _titleElement and _descriptionElement once the text stack has its children. All three are LightVisualElement instances, the same type as the links, whose mouse events the class already relies on. I expect DoubleClick to arrive the same way as Click does, but this deserves a check in the running form, along with a look at whether selecting a row still feels the same.

The mouse button needs a decision. A Windows Forms control can raise DoubleClick for the right button as well, and a right double-click opening an editor would be a surprise. The event is typed as EventArgs, so the handler tries to view it as MouseEventArgs and returns when the button is known and is not the left one. If the arguments carry no button information, the handler goes ahead, because otherwise the feature would silently vanish should the library pass plain arguments. I leave the links' Click without such a filter, since their behaviour is meant to stay put.

Take a row whose "Title" is "Production" and whose "ConnectionInfo" is some object A. With the present code, a left double-click on the word "Production" produces no call at all. With the new code it produces a call with Edit and A. A right double-click on the same word gives no call before or after. A single click on the Delete link gives Delete and A in both cases, now by way of the shared method.

Timing matters as well, because the entry is looked up when the user acts and not when the handlers are attached. Suppose the same visual item first shows A and is later given a row with B, which a list that reuses its visual items probably does. A double-click after that has to report B. Since the shared method reads Data on each call and the closures capture only the item and, for links, the operation, this holds for both triggers. Capturing the connection while building the elements would have been wrong.

If the "ConnectionInfo" entry is null, the cast succeeds and the delegate receives null, exactly as it does from a link. I do not treat the double-click differently here: two routes to the same operation should not disagree about what they pass on. The reactive area is limited to the three elements themselves, so empty space around the text may still do nothing, which I accept in exchange for keeping the links clear of the new handler.

Three comments become false or incomplete once this exists and have to follow. The summary at the top speaks only of clicking a link, the delegate's comment claims the links are the sole source, and the note on _onChangeConnectionInfo says that the Click handler does nothing when it is null. Each should mention the double-click, since someone writing a new callback will look there to learn when it fires.

A test, or a manual pass if driving the control proves awkward, should pin down these points: a left double-click on each of the three elements gives one Edit call with the row's current connection; a right double-click gives none; the Delete link never yields Edit, however quickly it is clicked; changing the row's data changes what the next double-click reports; and an item built with a null delegate stays quiet in all of these cases.

@@ -4,7 +4,8 @@
  * CreateChildElements builds the element tree once. SynchronizeProperties fills it from the row's
  * Data entries "ConnectionInfo", "Title" and "DescrString". Clicking a link reads the current
  * "ConnectionInfo" and passes it, with the link's operation, to the delegate given to the
- * constructor.
+ * constructor. A left double-click on the icon, the title or the description does the same as a
+ * click on the Edit link.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Raised only from a link's Click handler, with the ConnectionInfo read from the item's Data
-    /// at that moment.
+    /// Raised when a link is clicked, with that link's operation, and when the icon, the title or
+    /// the description is double-clicked, with Edit. The ConnectionInfo is read from the item's
+    /// Data at that moment.
     /// </summary>
     public delegate void OnConnectionChangeDelegate(ConnectionOperation connectionOperation, ConnectionInfo connection);
 
@@ -40,7 +42,8 @@
     private const int LINK_WIDTH = 64;
 
     /// <summary>
-    /// May be null; the Click handler then does nothing.
+    /// May be null; clicking a link or double-clicking the icon or the texts then reports
+    /// nothing.
     /// </summary>
     private readonly OnConnectionChangeDelegate _onChangeConnectionInfo;
 
@@ -102,6 +105,12 @@
 
       textLayout.Children.Add(_titleElement);
       textLayout.Children.Add(_descriptionElement);
+
+      // Attached to the content elements one by one and not to the whole item, so that a
+      // double-click on the Delete link can never start an edit.
+      AttachEditOnDoubleClick(_imageElement);
+      AttachEditOnDoubleClick(_titleElement);
+      AttachEditOnDoubleClick(_descriptionElement);
 
       mainLayout.Children.Add(textLayout);
 
@@ -131,6 +140,38 @@
       // "Wg" covers both a tall capital and a descender, so the height fits a full text line; the
       // zero width leaves the horizontal size free.
       element.MinSize = new Size(0, System.Windows.Forms.TextRenderer.MeasureText("Wg", element.Font).Height);
+    }
+
+    /// <summary>
+    /// Makes a left double-click on the element act like a click on the row's Edit link.
+    /// </summary>
+    private void AttachEditOnDoubleClick(LightVisualElement element)
+    {
+      element.DoubleClick += delegate(object sender, EventArgs e)
+                               {
+                                 // DoubleClick can be raised for any mouse button; only the left
+                                 // one opens the connection. Arguments that carry no button are
+                                 // taken as a left double-click.
+                                 var mouseArgs = e as MouseEventArgs;
+                                 if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+                                   return;
+
+                                 RaiseConnectionChange(ConnectionOperation.Edit);
+                               };
+    }
+
+    /// <summary>
+    /// Passes the operation and the row's current ConnectionInfo to the delegate given to the
+    /// constructor, if there is one.
+    /// </summary>
+    private void RaiseConnectionChange(ConnectionOperation operation)
+    {
+      // Data is read at the time of the click or double-click, so the callback gets the entry the
+      // row shows now, not the one from when the elements were built. The direct cast throws if
+      // the entry holds another type.
+      var connectionInfo = (ConnectionInfo)Data["ConnectionInfo"];
+      if (_onChangeConnectionInfo != null)
+        _onChangeConnectionInfo(operation, connectionInfo);
     }
 
     private LightVisualElement CreateLinkElement(ConnectionOperation operation, String text)
@@ -180,12 +221,7 @@
                                };
       linkElement.Click += delegate
                              {
-                               // Data is read at click time, so the callback gets the entry the
-                               // row shows now, not when the link was built. The direct cast
-                               // throws if the entry holds another type.
-                               var connectionInfo = (ConnectionInfo)Data["ConnectionInfo"];
-                               if (_onChangeConnectionInfo != null)
-                                 _onChangeConnectionInfo(operation, connectionInfo);
+                               RaiseConnectionChange(operation);
                              };
 
       return linkElement;
